An incremental image can only be used when its parent images are there too. Today the image header gives the recorded parents, but nothing says whether those files can still be found. Callers should be able to ask an opened image which of its parents are missing, so that a broken set can be reported by name up front. A set moved together into another folder must not count as broken. The existing parent list must stay as it is.

GetParentList answers one question: which parents the image records. For an incremental image it passes on what the engine's list holds, and for any other image it returns a new empty list. Nothing there looks at the disk, so a list with a deleted parent looks the same as a healthy one. A caller who wants to warn about a broken set has to do the path handling itself. I know of a header reader in the program that hands this list straight on, so it cannot tell the difference either.

I want a separate query, GetMissingParentList, built on top of GetParentList. Filtering GetParentList itself would be wrong, because its callers expect every recorded parent and would silently get a shorter chain. Building on it also means the incremental check is reused: a non-incremental image yields an empty list and no file is looked up. The ID list is no use here, since a GUID does not say where a file lives. The entries are probably full paths, but that should be checked against real images, so the lookup also copes with relative ones.

The lookup tries two places. First comes the recorded path, combined with the folder of the image. Path.Combine returns a rooted second argument unchanged, so a full path is tested as it stands, while a relative one is taken from the image's folder and not from the process's current directory. Second comes the bare file name in the image's folder, which covers a set that was moved as a whole. Because Filename may itself be relative, I resolve it to a full path before taking its folder.

Take D:\Backups\inc2.img, recording E:\Old\full.img and E:\Old\inc1.img, where drive E is gone and only full.img was copied to D:\Backups. GetParentList returns both entries, today and afterwards. The new query finds full.img beside the image and returns only E:\Old\inc1.img, spelled as recorded. If inc1.img is copied over as well, the result is empty.

Some limits are worth stating. File.Exists also returns false for a path the process may not read, so an unreachable share counts as missing, which suits a warning. An unrelated file of the same name beside the image counts as found, because only names are compared; matching IDs would mean opening every candidate, which is too heavy for this question. Whether the engine itself looks beside the image when it opens a moved set still has to be checked. Blank entries name no file and are left out. A test should pin down the recorded path, the moved set, a relative entry, a missing parent in its recorded spelling and order, and the empty result for a non-incremental image. File and Path need System.IO, which I import explicitly.

@@ -7,6 +7,7 @@
  * ImageRegion wrap either an engine handle or VHD data, and they answer from the data when it is
  * present.
  */
+using System.IO;
 using System.Security;
 using System.Text;
 using MelsaRa.DiskImage.EAL.Lib.Support;
@@ -148,6 +149,37 @@
         public IEnumerable<string> GetParentList() => IsIncrementalImage() ? ReadList(DiskImageEAL.GetParentImageList) : new List<string>();
 
         /// <summary>
+        /// The entries of GetParentList whose file cannot be found, in the same order and spelled as
+        /// recorded. Empty when every parent is found or the image has none.
+        /// </summary>
+        public IEnumerable<string> GetMissingParentList()
+        {
+            var missing = new List<string>();
+            // Filename may be relative, so it is resolved before its folder is taken.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(Filename)) ?? string.Empty;
+            foreach (string parent in GetParentList())
+            {
+                // A blank entry names no file, so there is nothing to look for.
+                if (!string.IsNullOrWhiteSpace(parent) && !ParentFileExists(folder, parent))
+                {
+                    missing.Add(parent);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks at the recorded path first, then for the same file name in the image's own folder,
+        /// since a set of images may have been moved together.
+        /// </summary>
+        private static bool ParentFileExists(string folder, string parent)
+        {
+            // Path.Combine returns a rooted parent unchanged; a relative one is taken from the folder.
+            return File.Exists(Path.Combine(folder, parent))
+                || File.Exists(Path.Combine(folder, Path.GetFileName(parent)));
+        }
+
+        /// <summary>
         /// Entries that are not a GUID are skipped.
         /// </summary>
         public IEnumerable<Guid> GetParentListIDs()
